When an inspection names a participant the import model already holds, that participant gets no link to the inspection's job, so the imported job silently lacks its inspector. Such participants should be linked to that job too, without duplicating the participant or the link.

CreateInspectionParticipants looks for a participant with the same P_Name1 and P_Key and, when it finds one, goes straight to the next type. That avoids a second PARTICIPANT record, but it also skips the JOBPX that would tie the person to the inspection's job. The handler passes the same projectInspectors types first to CreateJobParticipants for the main job and then to this method with inspectionJob. An inspector named in both places is therefore probably a common case, and it is the one that loses its link.

The existence check should decide only whether a participant is added, not whether a link is made. I reuse the existing record by assigning it to participant, so JPX_Participant_REF gets the P_PK that is in the model. Dropping the check would restore the link but fill the model with copies of the same person. The reused record keeps its own P_Type, while the link carries the current participantType.

Linking on every match would create duplicates when several inspections share a job, so I first look for a JOBPX with the same job, participant and type. That needs the job key earlier, including the fallback to the first job when inpectionJob is null. One consequence is that a matched participant now also needs a job in the model: with inpectionJob null and Jobs empty, the index access throws where the match was previously skipped. The main job is probably always in the model by then, but this still has to be checked.

Suppose "Inspector A" with key "K12" is already linked to job A, and an inspection for job B names the same pair. Today the model keeps one participant and only the link to A; with the change it keeps one participant and has links to A and B. A second inspection for job B with the same type adds nothing. A test should pin down both counts, the link's participant key, and that a new participant still gets exactly one record and one link.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Follows the same steps as CreateJobParticipants, but reads the inspection record under
-        /// "SECINSP.&lt;type&gt;.PARTICIPANT." paths.
+        /// "SECINSP.&lt;type&gt;.PARTICIPANT." paths. Unlike there, a participant that already exists
+        /// is still linked to the inspection's job, once per type.
         /// </summary>
         public void CreateInspectionParticipants(Dictionary<string, Func<MiraculixObjectData, string>> mappingDictionary, ValvariaModelImport vxModel, MiraculixObjectData inspectionMiraculix, List<string> inspectionParticipantTypes, JOB inpectionJob)
         {
@@ -107,23 +108,33 @@
                 }
 
                 var alreadyExistingParticipant = vxModel.Participants.FirstOrDefault(x => x.P_Name1 == participant.P_Name1 && x.P_Key == participant.P_Key);
+                // With no inspection job, the link goes to the first job in the model, so at
+                // least one job must exist in that case or the index access throws.
+                var linkedJobKey = inpectionJob != null ? inpectionJob.JOB_PK : vxModel.Jobs[0].JOB_PK;
                 if (alreadyExistingParticipant != null)
                 {
+                    participant = alreadyExistingParticipant;
+                }
+                else
+                {
+                    vxModel.Participants.Add(participant);
+                }
+
+                // Inspections can share a job, so the same link may already be in the model.
+                if (vxModel.Jobpxs.Any(x => x.JPX_Job_FK == linkedJobKey && x.JPX_Participant_REF == participant.P_PK && x.JPX_Type == participantType))
+                {
                     continue;
                 }
 
                 var jobPx = new JOBPX();
                 {
                     jobPx.JPX_PK = Guid.NewGuid();
-                    // With no inspection job, the link goes to the first job in the model, so at
-                    // least one job must exist in that case or the index access throws.
-                    jobPx.JPX_Job_FK = inpectionJob != null ? inpectionJob.JOB_PK : vxModel.Jobs[0].JOB_PK;
+                    jobPx.JPX_Job_FK = linkedJobKey;
                     jobPx.JPX_Participant_REF = participant.P_PK;
                     jobPx.JPX_Type = participantType;
                 };
 
                 vxModel.Jobpxs.Add(jobPx);
-                vxModel.Participants.Add(participant);
             }
         }
 
